The money columns of the summary table are written out twice, once where they are created and once where they get their money display settings. A column added to one list and forgotten in the other would silently display differently. The code that applies those settings also repeats the same lookup and settings text. Each should be stated once, with the resulting table schema unchanged.

The schema code creates six float columns, ZLF, PCF, JCCF, JCCQTF, QTF and HJJE, with one AddHZStateField call each, and then names the same six again in a run of SetJEExtPropDef calls. The second run is in a different order, with HJJE first, so checking that the two agree means matching names by eye. Nothing ties them together: a seventh amount added only to the first run would compile and still be created, but without the DigitType=JE property. SetJEExtPropDef has a similar problem on a smaller scale. It spells out the full Find chain in the condition and on both sides of the assignments, and it holds the property text in two literals that differ only by the leading separator.

I want one array of money column names that drives both steps. It keeps the creation order, because that order probably determines the column order of the table. The ext-prop step then reaches HJJE last instead of first, which is harmless: each call looks up one field by name and writes only that field's ExtPropDefs. The five text columns above differ in type and take no money properties, so I leave them as they are; folding them in would need a second list or a type per entry and would remove no double bookkeeping.

A single loop that creates a column and sets its properties straight away would be shorter still. I prefer two loops, because the present code sets properties only after every field exists, and the comment there says so deliberately. Calling SetJEExtPropDef from inside AddHZStateField for float fields is another option, but it would hide a display decision in a general helper and give it to any float column added later, wanted or not.

In SetJEExtPropDef I look the field up once, read its current text once, and choose between the bare money text and the current text plus a separator. With an empty AsString, the present lines write "DigitType=JE | Precision=2", and the new ones write the same. With "A=1", both give "A=1 | DigitType=JE | Precision=2". A second call on the same field still appends the text again, as it does now; the schema code calls it once per money column, so I leave that behaviour alone. An unknown name probably still fails when ExtPropDefs is accessed on a missing field. I use var for the field so that the local takes whatever type Find returns.

Callers should notice nothing: the bill frame fetches this detail frame and calls LoadTempData, and neither the class name nor that method changes. A test worth having would initialize the frame and check that the six money columns follow JLDW in the order ZLF, PCF, JCCF, JCCQTF, QTF, HJJE, each of type dtFloat and each carrying the money text in ExtPropDefs exactly once. That would also catch a money column that loses its display properties later.

@@ -90,20 +90,14 @@
             AddHZStateField(tmpTable, "MC", string.Empty, TGSPDataType.dtString);
             AddHZStateField(tmpTable, "GGXH", string.Empty, TGSPDataType.dtString);
             AddHZStateField(tmpTable, "JLDW", string.Empty, TGSPDataType.dtString);
-            AddHZStateField(tmpTable, "ZLF", string.Empty, TGSPDataType.dtFloat);
-            AddHZStateField(tmpTable, "PCF", string.Empty, TGSPDataType.dtFloat);
-            AddHZStateField(tmpTable, "JCCF", string.Empty, TGSPDataType.dtFloat);
-            AddHZStateField(tmpTable, "JCCQTF", string.Empty, TGSPDataType.dtFloat);
-            AddHZStateField(tmpTable, "QTF", string.Empty, TGSPDataType.dtFloat);
-            AddHZStateField(tmpTable, "HJJE", string.Empty, TGSPDataType.dtFloat);
+            // The money columns, in the order in which they are added to the table.
+            string[] moneyFields = { "ZLF", "PCF", "JCCF", "JCCQTF", "QTF", "HJJE" };
+            foreach (string fieldName in moneyFields)
+                AddHZStateField(tmpTable, fieldName, string.Empty, TGSPDataType.dtFloat);
             // These calls run after all fields exist, because SetJEExtPropDef looks each field up
             // by name.
-            SetJEExtPropDef(tmpTable, "HJJE");
-            SetJEExtPropDef(tmpTable, "ZLF");
-            SetJEExtPropDef(tmpTable, "PCF");
-            SetJEExtPropDef(tmpTable, "JCCF");
-            SetJEExtPropDef(tmpTable, "JCCQTF");
-            SetJEExtPropDef(tmpTable, "QTF");
+            foreach (string fieldName in moneyFields)
+                SetJEExtPropDef(tmpTable, fieldName);
             tmpTable.TableIntf.Mode = TGSPMode.Normal;
         }
 
@@ -114,14 +108,10 @@
         /// </summary>
         private static void SetJEExtPropDef(GSPTempTable tmpTable, string filedName)
         {
-            if (String.IsNullOrEmpty(tmpTable.TableSchema.FieldSchemas.Find(filedName).ExtPropDefs.AsString))
-            {
-                tmpTable.TableSchema.FieldSchemas.Find(filedName).ExtPropDefs.AsString = "DigitType=JE | Precision=2";
-            }
-            else
-            {
-                tmpTable.TableSchema.FieldSchemas.Find(filedName).ExtPropDefs.AsString = tmpTable.TableSchema.FieldSchemas.Find(filedName).ExtPropDefs.AsString + " | DigitType=JE | Precision=2";
-            }
+            const string moneyProps = "DigitType=JE | Precision=2";
+            var field = tmpTable.TableSchema.FieldSchemas.Find(filedName);
+            string currentProps = field.ExtPropDefs.AsString;
+            field.ExtPropDefs.AsString = String.IsNullOrEmpty(currentProps) ? moneyProps : currentProps + " | " + moneyProps;
         }
 
         protected override void OnDefineReport(GEPSReportDefine reportDefine)
